The installation report can only be written to. Code that wants to know how an installation went has to dig through `Steps` and sort checklist steps from errors itself. That covers whether a given step succeeded, which steps are still open, which errors were met, and whether the whole run was clean. The report should answer these questions directly: look up a step by its id, list the pending steps and the errors, tell whether everything succeeded, and give a one-line summary. What the report serializes must not change, and the existing add and update calls must keep working as they do now.

The report keeps two views of the same data. `Steps` is the ordered list that gets rendered and serialized, holding both checklist steps and error steps. `_stepsById` is a private index from step id to checklist step, used only by `UpdateStepAdd` and `UpdateStepSuccesful` to find their target. Nothing on the class reads either view back in a useful way. A caller that wants an outcome has to filter `Steps` with `OfType` itself. The HTML rendering code probably does exactly that for errors. Whether one named step succeeded cannot be asked at all from outside, because the id index is private.

I want a small read side that rests on the same two views: a lookup by id, a success check by id, the pending checklist steps in order, the errors in order, an overall success check, and a short summary line. These have to be methods, not properties. The class comment says step ids are kept out of the JSON, so the report is probably serialized by its public properties. A new get-only property such as `IsSuccessful` or `PendingSteps` would likely appear in the stored output and change what saved data and the portal see. Methods leave the serialized shape exactly as it is. The filtering needs `System.Linq`, so that import comes along.

The lookup has a subtlety. `Steps` is publicly settable, and connection reports assign a fresh list right after construction. If a caller replaces `Steps`, `_stepsById` can still hold steps that are no longer in the report. So `GetStep` returns a step only if the index has it and `Steps` still contains it. Otherwise it returns null. `IsStepSuccessful` builds on that, so an unknown id, a stale id and an id cleared by `Clean` all answer false rather than throwing. That matches how the two update methods already ignore ids with no step. I leave those update methods alone. Changing what they do to a stale step is not part of this task.

The pending list and the error list are computed from `Steps`, not from the index. The index is a dictionary, so its order carries no meaning. `Steps` keeps the order in which things happened, which is what a reader of the report expects. There is one consequence to document. `AddStep` lets a second step take over an id, but the first step stays in `Steps`. That earlier step can no longer be reached by id, so it can never be marked successful, and it stays in the pending list for good. I think that is the honest answer, because the report does show an unfinished step. I will say so in the `AddStep` comment instead of hiding the step.

For overall success, I use the plainest rule the data supports: no error step at all, and every checklist step marked `Successful`. I considered letting minor errors pass. That would mean reasoning about the ordering of the `Severity` values, which this class does not define, and a clean run meaning "nothing went wrong" is easier to rely on. A caller that tolerates minor errors can still inspect `GetErrors()` itself. An empty report counts as successful under this rule. That follows from `All` over no steps, and it is the state right after `Clean`.

The summary is a single formatted line built from the counts: successful checklist steps, all checklist steps, and error steps. I keep it in the file's plain style with `string.Format` and no pluralisation logic.

Take the sequence the diagnostics tests already use. `AddStep("SELLEVANTools", "Tools", "notes")` and then `UpdateStepSuccesful("SELLEVANTools")`. Today the only way to learn anything is to scan `Steps` by hand. Afterwards, `GetStep("SELLEVANTools")` returns that step, `IsStepSuccessful` is true, `GetPendingSteps()` is empty, `IsSuccessful()` is true, and `GetSummary()` gives "1 of 1 steps successful, 0 errors". Now add `AddError` with a Minor "Write Error". `GetErrors()` holds that one step, `IsSuccessful()` turns false, and the summary reads "1 of 1 steps successful, 1 errors". `IsStepSuccessful("NoSuchStep")` is false, and `GetStep("NoSuchStep")` is null.

No caller changes. `AddStep`, `UpdateStepAdd`, `UpdateStepSuccesful`, `AddError`, `Clean` and `ConnectionReport` behave exactly as before. I only add methods and touch two comments: the class summary, to mention the read side, and `AddStep`, to describe the orphaned-step case. `Clean` already clears both the index and the list, so after it every query sees an empty report without further work.

Tests should pin down several cases. Lookup of an unknown id returns null. Lookup after `Steps` is replaced returns null as well. A step that has not succeeded is pending, and it drops out once marked. Pending steps keep their insertion order. A reused id leaves the first step pending while the second can succeed. Any error makes `IsSuccessful` false. After `Clean` the report is successful and empty. The exact summary text should also be pinned for one case, since someone may display it.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AjaxSecurity.InstallReport
 {
     /// <summary>
     /// What the driver found while installing: one checklist step a stage (ids are the names in
-    /// ReportMetaData), followed by the errors that were met.
+    /// ReportMetaData), followed by the errors that were met. The report can also be asked how the
+    /// installation went: single steps by id, the steps still pending, the errors and a summary.
     /// </summary>
     public class InstallationReport
     {
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Adds a checklist step that has not yet succeeded. A second step with the same id takes
-        /// over the id.
+        /// over the id; the earlier step stays in Steps but can no longer be reached by id, so it
+        /// stays pending.
         /// </summary>
         public void AddStep(string id, string name, string notes)
         {
@@ -55,9 +58,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns the step that holds this id, or null when no step in Steps holds it.
+        /// </summary>
+        public ChecklistStep GetStep(string id)
+        {
+            ChecklistStep step;
+            if (_stepsById.TryGetValue(id, out step) && Steps.Contains(step))
+            {
+                return step;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the step with this id has succeeded; an id with no step gives false.
+        /// </summary>
+        public bool IsStepSuccessful(string id)
+        {
+            var step = GetStep(id);
+            return step != null && step.Successful;
+        }
+
         public void AddError(ErrorStep error)
         {
             Steps.Add(error);
+        }
+
+        /// <summary>
+        /// The checklist steps that have not succeeded, in the order they were added.
+        /// </summary>
+        public List<ChecklistStep> GetPendingSteps()
+        {
+            return Steps.OfType<ChecklistStep>().Where(s => !s.Successful).ToList();
+        }
+
+        /// <summary>
+        /// The errors that were met, in the order they were added.
+        /// </summary>
+        public List<ErrorStep> GetErrors()
+        {
+            return Steps.OfType<ErrorStep>().ToList();
+        }
+
+        /// <summary>
+        /// True when every checklist step succeeded and no error was met.
+        /// </summary>
+        public bool IsSuccessful()
+        {
+            return !Steps.OfType<ErrorStep>().Any() && Steps.OfType<ChecklistStep>().All(s => s.Successful);
+        }
+
+        /// <summary>
+        /// One line stating how many checklist steps succeeded and how many errors were met.
+        /// </summary>
+        public string GetSummary()
+        {
+            var checklist = Steps.OfType<ChecklistStep>().ToList();
+            return string.Format("{0} of {1} steps successful, {2} errors",
+                checklist.Count(s => s.Successful), checklist.Count, Steps.OfType<ErrorStep>().Count());
         }
 
         /// <summary>
